When the profile dialog is updated for another character while it is already filled, the previous character's portrait and serif image stay on screen under the new text, and the dialog still reports its loading as complete. If the earlier character's textures arrive late, they can even replace the right ones. The sprites built for each character also pile up in memory.

The dialog should only ever show images belonging to its latest update, report completion only when both of those have arrived, and free the sprites it builds. Existing public members must keep working.

UpdateInfomation writes the new description, repositions the name and then asks ResourceUtil for two textures, handing over LoadImageCompleteCallback and LoadImageSerifCompleteCallback directly. Each callback activates its image and assigns a fresh sprite. Nothing in that path records which update a texture was requested for, and nothing hides the images again. Only Init does that.

That is enough for a dialog that is initialised, filled once and thrown away. It is not enough when UpdateInfomation runs a second time on the same instance. CharacterInfoDialogParent holds this dialog in a field and also has a public charaInfoProfileDialog of the same type, so the dialog is within reach of other code and a repeated update is a realistic use. Whether every caller runs Init before each update still has to be checked, but the dialog should not depend on it.

Take character A followed by character B. After Init and the first update, both textures for A arrive, both objects are active and m_IsLoadCompleted is true. The second update changes the text to B, yet m_IsLoadCompleted stays true because it only reads activeSelf on two objects that nobody has deactivated. Anyone waiting on it is told that B is ready while A's portrait is still displayed. With the new behaviour the second update hides both objects first, so the property reads false straight away and becomes true only when B's portrait and B's serif image have both been shown.

The second example is about order. Suppose B is requested before A's portrait has arrived, and the loader delivers B's portrait first and A's afterwards. Today the last arrival wins, so the dialog ends up with B's text and A's portrait, and stays that way. If each update takes a number, A's request carries 1 and B's carries 2. When A's texture turns up, 1 does not equal the current 2 and it is dropped, while B's portrait remains.

I prefer a running number over comparing chara_id. The id lives in SVO.on_view_chara, which is shared state and can probably change without this dialog being updated, so comparing against it at arrival time would answer a slightly different question. A number also separates two requests for the same character, for instance A, then B, then A again, where an id check would accept the textures of the first A request as well. The number belongs to the dialog and says exactly what I need: is this the newest request or not.

The check sits in small lambdas around the existing callbacks rather than inside them. LoadImageCompleteCallback and LoadImageSerifCompleteCallback are public and take only a Texture2D, so adding a parameter could break other users, and a callback called directly has no request to compare with. Such a call therefore still shows the texture it is given. I type the lambda parameter explicitly as Texture2D, so it fits the loader's delegate just as the method group does.

The order inside the request matters. The number is advanced, the images are hidden and the old sprites are let go before either load starts. A loader that already holds the texture may well answer immediately, within the call itself. If the hiding came after the load calls, such an answer would be hidden again and m_IsLoadCompleted would never become true.

Init needs some care. It is tempting to let it cancel pending requests too, since it also hides the images. But a caller that updates first and initialises afterwards would then never see its images, whereas today textures still on their way appear once they arrive. So Init keeps doing only what it does, through the same helper that the update uses, and leaves the current request valid. The summary on m_IsLoadCompleted has to mention that an update deactivates the images as well.

The sprites are the other half. Every callback calls Sprite.Create, and the result is a Unity object that is not freed just because the Image stops referring to it. OnDestroy sets the sprite references to null, which releases nothing on the native side. I keep each created sprite in a field of its own and destroy it when it is replaced, when a new request begins, or when the dialog goes away. Only sprites in those fields are destroyed, so one assigned in the prefab or by other code is never touched.

The textures are a different matter. They come from the loader, which may keep them for later use or share them with another screen, so the dialog must not destroy them. The Image is detached from the sprite before Destroy is called on it, which means no Image is left drawing something that is about to vanish. OnDestroy also advances the number, because a texture arriving later no longer belongs to anything on screen and the image references have been cleared by then.

Both callbacks carry the same activate-and-create sequence, and sprite ownership would have to be written out twice more. I put it in one helper that takes the image, the owning field by reference and the texture. It keeps the existing order, activation before Sprite.Create, along with the full-texture rectangle and the Vector2.zero pivot. A texture of 512 by 1024 still yields a rectangle of 512 by 1024 starting at the bottom-left corner.

Two consequences are visible to callers. Updating twice for the same character hides the images until they load again, which is consistent but may cause a short blank if loading takes time. And if a load never answers, the image stays hidden and m_IsLoadCompleted stays false, where today a second update would leave the previous character's picture in place. I think a missing picture is more honest than a wrong one.

Tests should drive the dialog with a loader whose answers can be held back. They should pin down that a second update makes m_IsLoadCompleted false at once, that one texture of the new pair is not enough, and that late textures of the first update change neither the sprites nor the flag. Others should cover a loader answering within the call, Init following an update with loads still pending, and a replaced sprite being destroyed while its texture survives.

@@ -1,9 +1,11 @@
 /*
  * Fills a character profile dialog from the currently viewed character's master data and requests
  * its two profile images. Init hides both image objects. UpdateInfomation writes the names, voice
- * and illustrator credits and the description, repositions the kanji name, and then passes the two
- * Load callbacks to the resource loader. Each callback shows its image and builds a sprite from
- * the texture it receives, so m_IsLoadCompleted turns true only after both callbacks have run.
+ * and illustrator credits and the description, repositions the kanji name, hides both images again
+ * and requests the new pair from the resource loader. Textures that belong to an earlier request
+ * are dropped. The Load callbacks each show their image with a sprite built from the texture they
+ * receive, so m_IsLoadCompleted turns true only after both images have been shown again. The
+ * dialog destroys the sprites it builds, but never the textures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,19 @@
     BaseDebug m_baseDebug = new BaseDebug();
 
     /// <summary>
-    /// True only once both load callbacks have activated their images. Init deactivates them, so
-    /// after Init this stays false until both textures have arrived.
+    /// Number of the newest pair of image requests. A texture requested under another number
+    /// belongs to an earlier update and must not be shown.
+    /// </summary>
+    private int m_ImageRequestNo = 0;
+
+    // Sprites built by this dialog. Only these are destroyed here, never a sprite set elsewhere.
+    private Sprite m_CharaSprite;
+    private Sprite m_CharaSerifSprite;
+
+    /// <summary>
+    /// True only once both load callbacks have activated their images. Init and every call of
+    /// UpdateInfomation deactivate them, so this is false again from the moment another pair is
+    /// requested until both of its textures have arrived.
     /// </summary>
     public bool m_IsLoadCompleted
     {
@@ -58,17 +71,18 @@
 
     void OnDestroy()
     {
-        m_CharaImage.sprite = null;
+        // Textures still on their way no longer belong to any request.
+        m_ImageRequestNo++;
+        ReleaseProfileSprites();
         m_CharaImage = null;
-        m_CharaSerifImage.sprite = null;
         m_CharaSerifImage = null;
     }
 
 
     public void Init()
     {
-        m_CharaImage.gameObject.SetActive(false);
-        m_CharaSerifImage.gameObject.SetActive(false);
+        // Only hides the images. A request that is already running stays valid.
+        HideProfileImages();
         m_baseDebug.on = true;
         m_IllustratorText.transform.parent.gameObject.SetActive(OutGameUtility.IsDisplayCharaInfo(m_IllustratorText.text));
     }
@@ -87,23 +101,74 @@
         string tmpText = SVO.on_view_chara.m_chara_mast_VO.chara_desc.Replace("\\n", "\n");
         m_HyphenationJpn.text = tmpText;
         UpdateNamePosition();
-        ResourceUtil.LoadCharaProfileImage(SVO.on_view_chara.chara_id, LoadImageCompleteCallback);
-        ResourceUtil.LoadCharaProfileSerifImage(SVO.on_view_chara.chara_id, LoadImageSerifCompleteCallback);
+        RequestProfileImages();
 
+    }
+
+    /// <summary>
+    /// Starts a new pair of image requests for the viewed character. The old images are hidden
+    /// before loading starts, because the loader may answer within the call itself.
+    /// </summary>
+    void RequestProfileImages()
+    {
+        int requestNo = ++m_ImageRequestNo;
+        HideProfileImages();
+        ReleaseProfileSprites();
+        ResourceUtil.LoadCharaProfileImage(SVO.on_view_chara.chara_id, (Texture2D tex) =>
+        {
+            if (requestNo == m_ImageRequestNo)
+            {
+                LoadImageCompleteCallback(tex);
+            }
+        });
+        ResourceUtil.LoadCharaProfileSerifImage(SVO.on_view_chara.chara_id, (Texture2D tex) =>
+        {
+            if (requestNo == m_ImageRequestNo)
+            {
+                LoadImageSerifCompleteCallback(tex);
+            }
+        });
     }
 
     public void LoadImageCompleteCallback(Texture2D tex)
     {
-        m_CharaImage.gameObject.SetActive(true);
-        // The sprite covers the whole texture and has its pivot at the bottom-left corner
-        // (Vector2.zero).
-        m_CharaImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        ShowProfileImage(m_CharaImage, ref m_CharaSprite, tex);
     }
 
     public void LoadImageSerifCompleteCallback(Texture2D tex)
     {
-        m_CharaSerifImage.gameObject.SetActive(true);
-        m_CharaSerifImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        ShowProfileImage(m_CharaSerifImage, ref m_CharaSerifSprite, tex);
+    }
+
+    void ShowProfileImage(Image image, ref Sprite ownedSprite, Texture2D tex)
+    {
+        image.gameObject.SetActive(true);
+        // The sprite covers the whole texture and has its pivot at the bottom-left corner
+        // (Vector2.zero).
+        ReplaceSprite(image, ref ownedSprite, Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero));
+    }
+
+    void HideProfileImages()
+    {
+        m_CharaImage.gameObject.SetActive(false);
+        m_CharaSerifImage.gameObject.SetActive(false);
+    }
+
+    void ReleaseProfileSprites()
+    {
+        ReplaceSprite(m_CharaImage, ref m_CharaSprite, null);
+        ReplaceSprite(m_CharaSerifImage, ref m_CharaSerifSprite, null);
+    }
+
+    // Detaches the old sprite from the image before destroying it. Its texture is left alone.
+    void ReplaceSprite(Image image, ref Sprite ownedSprite, Sprite nextSprite)
+    {
+        image.sprite = nextSprite;
+        if (ownedSprite != null)
+        {
+            UnityEngine.Object.Destroy(ownedSprite);
+        }
+        ownedSprite = nextSprite;
     }
 
     /// <summary>
